When the device answers a power-quality read with fewer parameter entries than the table expects, the overcurrent or phase-failure table is still added to the panel. The read then fails partway, leaving a half-filled table behind. A short or empty answer should be rejected before anything is shown, exactly like a missing answer.

Both power-quality reads send a GetProcParameter request and check only whether the response is null. A null response throws a bare Exception before any control exists, so the panel stays untouched. A response that arrives but carries a short parameter tree passes that check. The method then creates the UC_DataGrid, adds it to splitContainerConfiguration.Panel2 and starts filling rows. As far as I can tell, the fill code further down indexes ParameterTree.ChildList directly: five entries for the overcurrent thresholds and eight for the phase failures. A missing entry therefore throws ArgumentOutOfRangeException only after the grid is already in the panel.

For example, suppose the overcurrent response has four children. Today the grid is added, four value cells are filled, and reading the fifth entry throws, so an incomplete table stays on screen. With the new check, the same response throws the same bare Exception as a null response, before the table is created. With five or more children, nothing changes.

I want to reject the response at the existing null check rather than skip missing rows or catch the indexer exception later. Callers already have to be ready for the bare Exception in the null case, so a short tree reaches them the same way and needs no new handling. Skipping rows would show a table with blank values that look like real readings. Catching later would still leave the grid in the panel unless I also removed it again. The condition also covers a null ParameterTree, which would otherwise fail with a NullReferenceException at the same late point.

The limits must match the rows each method fills: fewer than 5 children for the overcurrents, fewer than 8 for the phase failures. Extra children are still ignored, as they are today. The comments next to each check need to say that a short tree is treated like a missing response. A test should hand each method a response with one child too few and assert that an exception is thrown and Panel2 gains no control. A response of exactly the expected length should still produce a filled table.

@@ -35,9 +35,12 @@
             List<_SML_Message> GetPQRequest = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_pq_ThreshOvercurrents_OBIS);
             GetProcParameterResponse GetPQResponse = ReadProcParameter(GetPQRequest);
 
-            // A null response throws a bare Exception with no message. Nothing has been added to
-            // the panel at that point, so the panel is left as it was.
-            if (GetPQResponse == null)
+            // A null response, or one whose parameter tree holds fewer than the five entries read
+            // below, throws a bare Exception with no message. Nothing has been added to the panel
+            // at that point, so the panel is left as it was instead of keeping a half-filled table.
+            if (GetPQResponse == null
+                || GetPQResponse.ParameterTree == null
+                || GetPQResponse.ParameterTree.ChildList.Count < 5)
             {
                 throw new Exception();
             }
@@ -130,10 +133,12 @@
             List<_SML_Message> GetPQRequest = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_pq_PhaseFailures_OBIS);
             GetProcParameterResponse GetPQResponse = ReadProcParameter(GetPQRequest);
 
-            if (GetPQResponse == null)
-            {
-                // As with the overcurrent read, a missing response ends in an exception before any
-                // control is created.
+            if (GetPQResponse == null
+                || GetPQResponse.ParameterTree == null
+                || GetPQResponse.ParameterTree.ChildList.Count < 8)
+            {
+                // As with the overcurrent read, a missing response, or one with fewer than the
+                // eight entries read below, ends in an exception before any control is created.
                 throw new Exception();
             }
             else
